Setting protection zones accepts any list that passes its own validity check, however few zones in it are active. A caller who knows the arm must be guarded by a certain number of zones has no way to say so, and learns of a shortfall only by reading the description text afterwards.

Let a caller optionally state, when creating the functionality, the lowest number of active zones it accepts. A valid list that falls short must be refused with the usual invalid-argument exception before anything is sent, on both the remote and local routes. Callers who state no minimum must see no difference.

The functionality has one criterion for the content of a zone list: IsValid. On the local route, a list that passes has its NbZoneActive written into Description and goes straight to m_CommManager.SetProtectionZones. On the remote route the count is recorded the same way, and then the CSetProtectionZonesSwCmd is created and filled. In both places the number of active zones is something the code reports and never something it acts on.

That matters because of what the list is for. Protection zones guard the arm, and a list with fewer active zones than intended guards less than the operator expects. IsValid probably judges whether the zones are well formed; whether it also objects to a low count would have to be checked in CZoneList. Either way it cannot know how many zones a particular setup needs, since only the caller knows that. So the missing piece is a way for the caller to supply that number.

The number could travel in the parameter list beside the CZoneList, but that is the wrong place for it. The indexes are already awkward: position 0 means the product remotely and the zones locally. The accepted counts are fixed at 1 and 2, and a wrong count is an error. An optional extra entry would make two local parameters legal and blur a check that works today. A minimum is also a property of how the functionality is meant to behave, not of one particular list, so it belongs to the object.

I therefore take it at construction. The constructor without arguments stays and hands over a minimum of zero, under a named constant, so creating the object as before still compiles and still means that no minimum applies. CDeserializeProtectionZonesFunc creates it exactly that way, so it keeps today's behaviour. A settable property would also work, but it would let the criterion change between two executions of the same delegate, and a readonly field rules that out at no cost.

The check itself goes into one private method that both routes call. The two branches already repeat their description text and their wording for an invalid list, and a comparison written out twice could easily drift apart. With a single method, the rule, the message and the exception type are the same whether the list goes through m_TcpConnector or m_CommManager.

Placement within each branch matters. The call comes after IsValid has passed, so an invalid list is still reported as invalid and not as too short. It also comes after the existing Description text, so the refused count is on record, which matches how an invalid list is treated today. Remotely it comes before the command object is created, and locally before SetProtectionZones, so a refused list never leaves this class.

Take a local execution with one valid list whose NbZoneActive is 1. Under the present lines, Description gains "Params : [CZoneList]( NbZoneActive = 1 )" and the list is handed to SetProtectionZones, whatever the caller had in mind. With a minimum of 2, Description gains that same text followed by "Min active zones required = 2". Then CInvalidFunctionalityArgumentException is raised, saying the list has 1 active zones but at least 2 are required, and SetProtectionZones is not called.

With the same minimum and a list whose NbZoneActive is 2, the comparison is 2 < 2, which is false, so the list is set. The bound is inclusive: the number given is the smallest count that passes. With no minimum given, the list with 1 active zone behaves as it does now, because the method returns at once and leaves Description untouched. That early return is deliberate. Without it, the comparison against zero would still pass, but every existing caller would find an extra line in its description.

I add the required minimum to Description only when there is one. The description serves as the trace of what was attempted, and without the criterion beside the count, a reader could not tell a list that met a stated minimum from one that was never measured against anything.

A negative minimum has no meaning, and treating it silently as no minimum would hide a mistake in the caller's arithmetic. The new constructor raises ArgumentOutOfRangeException for it, before the delegate is built. I prefer that standard type over CInvalidFunctionalityArgumentException, since the fault lies in how the object is configured and not in the parameters of an execution. System is already imported, so nothing else is needed. Existing callers cannot reach this path, because the constructor without arguments always passes zero.

The comment at the top of the file describes when the exception is raised, and it would be incomplete once a valid list can also be refused. It needs a sentence saying that the minimum is optional, that it applies on both routes, and that a short list raises the same exception. The parameter count constants and the index constants keep their values, because the shape of the parameter list does not change.

Tests should pin the boundary on each route: one zone below the minimum is refused, and exactly the minimum is accepted. For a refusal they should confirm that neither the connector nor the communication manager is called, and that Description holds both the count and the minimum. One case should use an invalid list together with a minimum it also misses, and expect the message about an invalid list. Another should use the constructor without arguments and compare Description in full, which protects the promise that nothing changes for those callers. A last one covers a minimum of -1.

@@ -5,6 +5,9 @@
  * returns the error code of the command it gets back. The local route expects only the CZoneList
  * and returns whatever m_CommManager.SetProtectionZones gives. On either route, a wrong parameter
  * count or a zone list whose IsValid returns false raises CInvalidFunctionalityArgumentException.
+ * Building the object with a minimum number of active zones adds one more check on both routes: a
+ * valid list with fewer active zones raises the same exception and is not sent. Without that
+ * argument no minimum applies.
  */
 using Velribex.API.Jaco.ValidationTools.Exceptions;
 using Velribex.DLL.CommData.Product.Jaco;
@@ -34,9 +37,39 @@
         public const int PARAM_REMOTE_ZONES = 1;
         public const int PARAM_LOCAL_ZONES = 0;
 
+        /// <summary>
+        /// Minimum that accepts every valid list, whatever its number of active zones.
+        /// </summary>
+        public const int NO_MIN_ACTIVE_ZONES = 0;
 
+        /// <summary>
+        /// Lowest number of active zones a list must have to be set. It is fixed at construction,
+        /// so every execution of the functionality applies the same minimum.
+        /// </summary>
+        private readonly int m_MinActiveZones;
+
+
+        /// <summary>
+        /// Accepts every valid zone list, whatever its number of active zones.
+        /// </summary>
         public CSetProtectionZonesFunc()
+            : this(NO_MIN_ACTIVE_ZONES)
         {
+        }
+
+        /// <summary>
+        /// Accepts only the valid zone lists that have enough active zones.
+        /// </summary>
+        /// <param name="p_MinActiveZones">Lowest number of active zones accepted. NO_MIN_ACTIVE_ZONES turns the check off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is negative.</exception>
+        public CSetProtectionZonesFunc(int p_MinActiveZones)
+        {
+            if (p_MinActiveZones < NO_MIN_ACTIVE_ZONES)
+            {
+                throw new ArgumentOutOfRangeException("p_MinActiveZones", p_MinActiveZones, "The minimum number of active zones cannot be negative.");
+            }
+            m_MinActiveZones = p_MinActiveZones;
+
             ExecuteFunctionality l_execFunc = null;
 
             m_Type = CJacoStructures.FunctionalityType.SetProtectionZones;
@@ -61,6 +94,10 @@
                             if (((CZoneList)param[PARAM_REMOTE_ZONES]).IsValid())
                             {
                                 Description += "Params : [CZoneList]( NbZoneActive = " + ((CZoneList)param[PARAM_REMOTE_ZONES]).NbZoneActive + " )\n";
+
+                                // Checked before the command is built, so a refused list never
+                                // reaches m_TcpConnector.
+                                CheckMinActiveZones((CZoneList)param[PARAM_REMOTE_ZONES]);
 
                                 CSetProtectionZonesSwCmd l_cmd = new CSetProtectionZonesSwCmd();
                                 // The command carries the read and write handles taken from the
@@ -96,6 +133,8 @@
                             if (((CZoneList)param[PARAM_LOCAL_ZONES]).IsValid())
                             {
                                 Description += "Params : [CZoneList]( NbZoneActive = " + ((CZoneList)param[PARAM_LOCAL_ZONES]).NbZoneActive + " )\n";
+                                // Checked here so that a refused list never reaches m_CommManager.
+                                CheckMinActiveZones((CZoneList)param[PARAM_LOCAL_ZONES]);
                                 return m_CommManager.SetProtectionZones(((CZoneList)param[PARAM_LOCAL_ZONES]));
                             }
                             Description += "Params : [CZoneList]( NbZoneActive = " + ((CZoneList)param[PARAM_LOCAL_ZONES]).NbZoneActive + " )\n";
@@ -114,5 +153,25 @@
             this.Functionality = l_execFunc;
 
         }
+
+        /// <summary>
+        /// Refuses a zone list that has fewer active zones than the minimum given at construction.
+        /// Both routes call it once IsValid has passed and the zone count is in Description.
+        /// </summary>
+        /// <param name="p_Zones">The valid zone list about to be set.</param>
+        private void CheckMinActiveZones(CZoneList p_Zones)
+        {
+            // Without a minimum, Description must stay free of any mention of one.
+            if (m_MinActiveZones == NO_MIN_ACTIVE_ZONES)
+            {
+                return;
+            }
+
+            Description += "Min active zones required = " + m_MinActiveZones + "\n";
+            if (p_Zones.NbZoneActive < m_MinActiveZones)
+            {
+                throw new CInvalidFunctionalityArgumentException("The object CZoneList you want to set has " + p_Zones.NbZoneActive + " active zones but at least " + m_MinActiveZones + " are required.");
+            }
+        }
     }
 }
